The calendar dialog decides the same things in several separate spots. Turning the Hijri flag into a calendar type is spelled out once when the dialog opens and again when the switch changes. The check for month navigation is repeated for the title text, the title button and the weekday header. The title itself is assigned in two near-identical branches. If one of these spots is adjusted and another forgotten, the dialog can contradict itself. Each decision should live in one place, while titles, toggling, header visibility and calendar switching behave exactly as they do today.

The dialog leans on the adaptor for its navigation mode and calendar type, which is sound, but the code that talks to the adaptor answers the same two questions repeatedly. One is which calendar type a Hijri flag stands for. The other is whether the dialog is in Months mode. Neither answer is wrong today. The weakness is that each is written out by hand wherever it is needed, in slightly different shapes.

The calendar type is the clearest case. While the dialog is being created, a conditional expression on enableHijri picks CalendarType.Hijri or CalendarType.Gregorian. The switch handler makes the same choice with an if and an else, reading uiCalendarTypeHijriSwitch.Checked. The comment next to the first assignment says that setting the switch may raise CheckedChange, after which the handler assigns the same type again. That only holds while both translations agree, so I want a single one, ApplyCalendarType, which takes the flag and sets the type on the adaptor.

The mode check appears three times against CalendarNavigationMode.Months: for the title format, for the title tap and for the weekday header. I put it behind a private property, IsMonthsMode, that asks the adaptor on every read. A bool field updated from the mode event would also shorten the callers, but it would be a second copy of state that the adaptor already holds, and it could lag behind if something read it before the handler ran. A computed property has no such window.

In ShowCurrentCalendarView the two branches differ only in the format string, yet each repeats the title assignment and the culture argument. I let the branches choose the format and then assign the title once. It is tempting to reduce this to one conditional with "yyyy" as the fallback, but that would change behaviour: at present a mode that is neither Months nor Years leaves the previous text alone. I therefore keep the explicit Years test and return early for anything else, so the untouched-title case stays visible in the code.

Take 15 March 2024 with an English Gregorian culture. In Months mode the present first branch formats it with "MMMM, yyyy" and the title reads "March, 2024"; the new lines choose that same format and produce the same text. In Years mode both versions use "yyyy" and give "2024". The culture still comes from adaptor.CurrentCulture at the moment of formatting, so a Hijri culture is handled as before.

The title tap has a similar trap. Today Months goes to Years and every other mode goes to Months, not just Years. A conditional on IsMonthsMode keeps that exactly: from Months the adaptor receives Years, and from Years or any further mode it receives Months. The header is simpler still, with Visible in Months mode and Invisible otherwise, so it keeps its space in the layout. For the switch, a checked state yields Hijri and an unchecked one Gregorian, the same pair that the opening path gives for true and false.

Order matters while the dialog is being created, so I leave it alone. The title is filled first, then the calendar type is set, then the switch is checked. It would be possible to drop the explicit type assignment and rely on the switch handler, but the handler only runs when the value differs from the switch's current state, so an unchanged switch would leave the type unset by this code. Calling ApplyCalendarType at the same point avoids depending on that. Both new members are private, so nothing outside the class has to change.

A test should pin the behaviour rather than the new members. It should cover the title in Months and Years mode for a fixed date and culture, a title tap from each mode, header visibility after a mode change, and the adaptor's calendar type after opening with the flag true and false and after flipping the switch both ways. If the mode type has further values, one of them should confirm that the title text stays put.

@@ -83,7 +83,7 @@
             // filled the title yet; this sets it once for the starting view.
             ShowCurrentCalendarView(adaptor.CurrentCalendarDateView);
 
-            adaptor.CurrentCalendarType = enableHijri ? CalendarType.Hijri : CalendarType.Gregorian;
+            ApplyCalendarType(enableHijri);
             // The switch handler is already attached, so this raises CheckedChange only when the
             // value differs from the switch's current state, and the handler then assigns the same
             // calendar type again.
@@ -99,14 +99,21 @@
         /// </summary>
         private void ShowCurrentCalendarView(DateTime date)
         {
-            if (adaptor.NavigationMode == CalendarNavigationMode.Months)
+            string format;
+            if (IsMonthsMode)
             {
-                uiCalendarCurrentViewTitle.Text = date.ToString("MMMM, yyyy", adaptor.CurrentCulture);
+                format = "MMMM, yyyy";
             }
             else if (adaptor.NavigationMode == CalendarNavigationMode.Years)
             {
-                uiCalendarCurrentViewTitle.Text = date.ToString("yyyy", adaptor.CurrentCulture);
+                format = "yyyy";
             }
+            else
+            {
+                return;
+            }
+
+            uiCalendarCurrentViewTitle.Text = date.ToString(format, adaptor.CurrentCulture);
         }
 
         private void UiCalendarToday_Click(object sender, EventArgs e)
@@ -118,16 +125,30 @@
         {
             // Title taps toggle between the two modes: Months goes to Years, and any other mode,
             // Years included, goes to Months.
-            if (adaptor.NavigationMode == CalendarNavigationMode.Months)
-                adaptor.NavigationMode = CalendarNavigationMode.Years;
-            else adaptor.NavigationMode = CalendarNavigationMode.Months;
+            adaptor.NavigationMode = IsMonthsMode ? CalendarNavigationMode.Years : CalendarNavigationMode.Months;
+        }
+
+        /// <summary>
+        /// Asks the adaptor on every read, so the title, the title button and the weekday header
+        /// all follow the same answer.
+        /// </summary>
+        private bool IsMonthsMode
+        {
+            get { return adaptor.NavigationMode == CalendarNavigationMode.Months; }
+        }
+
+        /// <summary>
+        /// Translates the Hijri flag into the adaptor's calendar type, both for the starting value
+        /// and for later changes of the switch.
+        /// </summary>
+        private void ApplyCalendarType(bool isHijri)
+        {
+            adaptor.CurrentCalendarType = isHijri ? CalendarType.Hijri : CalendarType.Gregorian;
         }
 
         private void UiCalendarTypeHijriSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (uiCalendarTypeHijriSwitch.Checked)
-                adaptor.CurrentCalendarType = CalendarType.Hijri;
-            else adaptor.CurrentCalendarType = CalendarType.Gregorian;
+            ApplyCalendarType(uiCalendarTypeHijriSwitch.Checked);
         }
 
         private void Adaptor_CurrentCalendarDateViewChanged(object sender, DateTime e)
@@ -139,7 +160,7 @@
         {
             // Invisible rather than Gone hides the weekday header while keeping the space it takes
             // in the layout.
-            uiDayNames.Visibility = adaptor.NavigationMode == CalendarNavigationMode.Months ? ViewStates.Visible : ViewStates.Invisible;
+            uiDayNames.Visibility = IsMonthsMode ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
